The weekly reward window can only be initialised safely once. InitDailyStreakRewardInfo is public, but each further call puts another table component on the same list, and rows that fall past the end of the newly chosen reward table keep showing their earlier rewards.

Initialising an open window again should bring its existing rows up to date with the reward table for the current scene, with a single table driving the list throughout. Rows that have no reward entry should not be visible, on first opening as well. Otherwise players can read rewards that do not apply. The close button must keep working.

InitDailyStreakRewardInfo does two jobs at once. It picks the reward dictionary from the current scene state, which is something worth repeating, and it also adds a KSTableUtil to UI_List and wires up Btn_Close, which should happen once per window. Awake already calls the method, so any later call from outside is at least the second one. Because the method is public and picks its data from the scene at call time, calling it again is a natural way to refresh the window, yet it is the case the code handles worst.

The first fault is the table component. AddComponent always creates a new one, so a second call leaves two KSTableUtil instances on the same object, both given InitContent as their callback. Both probably go on reacting to scrolling, with their own idea of the row count. The button does not have this problem, since EventDelegate.Set replaces the handler, but it has no reason to be looked up again either.

The second fault is in the rows. The comment in InitContent says that an index past the data passes null to the row, and that this leaves its previous contents unchanged. On a first opening this means such a row keeps whatever it started with. After a switch to a shorter table it is worse: the row still shows a reward from the table that is no longer selected.

Take a window opened on a table of 7 entries and initialised again when the selected table has 5. Today the second call adds a second component and calls SetInit with 5. If the row for index 6 is filled again, 6 < 5 is false, so it receives null and keeps the seventh reward of the old table on display. With the new code the single existing component gets SetInit with 5, and the row for index 6 is deactivated, while the row for index 2 is filled from entry 2 of the new dictionary. If both tables hold 7 entries, today there are still two components after the second call; afterwards there is one, SetInit has run once, and the seven indexes are simply filled from the new data.

I split the work along the line the Awake comment already draws, since it says that what is in that block should survive re-initialisation. The component and the button move into a set-up method called only from Awake, and the component is kept in a field. InitDailyStreakRewardInfo keeps its name and signature and becomes the repeatable half: choose the dictionary, refill the known rows, and tell the table about the row count if it differs. The UI path UIRoot/UI_WeeklyRewardInfo/Btn_Close is clicked by a feature test, so the button keeps its name and its handler.

Destroying the old table component and adding a fresh one would be the obvious alternative. I reject it because Destroy takes effect only later in the frame, so two tables would coexist for a moment, and the list would probably lose its place. Calling SetInit every time and trusting it to refill everything is shorter, but I do not know that a second SetInit calls back for rows already in place. Refilling them directly removes that dependency. To do so I need the index each row currently stands for, so m_Contents becomes a dictionary from row to real index, updated on every InitContent call and not only when the component is created.

Some details matter here. The refill must not write to m_Contents while enumerating it, so the filling goes into its own method that leaves the bookkeeping to InitContent. The remembered row count starts at -1, so an empty table with 0 entries still reaches SetInit on first opening, as it does now. Refilling comes before SetInit; on first opening no rows are known, so the loop does nothing and no row is filled twice. Rows the table may have destroyed are skipped.

Hiding a row happens after its component is added, so a new component on an active row still wakes up normally. A row reused for a valid index is activated before Init runs on it. What has to be checked is that KSTableUtil accepts a second SetInit on the same instance and still recycles inactive rows. A call arriving before Awake is not supported, though today m_Contents would also still be null at that point.

A test should open the window, initialise it again and assert that UI_List carries exactly one KSTableUtil. It should then switch from a longer to a shorter dictionary and check that rows past the end are inactive and the others show the new entries, and switch back to see the hidden rows return. An empty dictionary on first opening and a click on Btn_Close after re-initialising complete the set.

@@ -5,7 +5,11 @@
 /// </summary>
 public class UI_WeeklyRewardInfo : BaseUIComponent
 {
-    private List<UI_WeeklyReward_Contents> m_Contents;
+    // Each row object with the real index it currently stands for.
+    private Dictionary<UI_WeeklyReward_Contents, int> m_Contents;
+    private ObteVex.KSTableUtil m_Table;
+    // Row count last given to the table; -1 until the first SetInit.
+    private int m_RowCount = -1;
     private Dictionary<int, ArenaManager.PvPWeeklyRewardInfo> m_PvpInfo;
 
     /// <summary>
@@ -13,8 +17,9 @@
     /// </summary>
     private void Awake()
     {
-        // The list exists before the table fills its first rows (InitContent adds to it).
-        m_Contents = new List<UI_WeeklyReward_Contents>();
+        // The dictionary exists before the table fills its first rows (InitContent adds to it).
+        m_Contents = new Dictionary<UI_WeeklyReward_Contents, int>();
+        InitOnce();
         InitDailyStreakRewardInfo();
     }
 
@@ -23,7 +28,6 @@
     /// </summary>
     public void InitDailyStreakRewardInfo()
     {
-        UnityEngine.Transform root = transform;
         // The PvP management scene shows the PvP table; every other scene falls back to the
         // free-fight table.
         if (SceneManager.instance.GetCurSceneState() == SceneManager.eSCENE_STATE.PvpManagement)
@@ -35,10 +39,32 @@
             m_PvpInfo = CDataManager.freefight_WeeklyRewardInfo;
         }
 
-        ObteVex.KSTableUtil table = root.Find("UI_List").gameObject.AddComponent<ObteVex.KSTableUtil>();
+        // Rows known from an earlier call are filled again from the table chosen above.
+        foreach (KeyValuePair<UI_WeeklyReward_Contents, int> row in m_Contents)
+        {
+            // The table may have destroyed a row since.
+            if (row.Key != null)
+            {
+                FillRow(row.Key, row.Value);
+            }
+        }
+
         // The table gets one row per reward entry, and InitContent is called again as rows are
         // reused while scrolling.
-        table.SetInit(InitContent, m_PvpInfo.Count);
+        if (m_RowCount != m_PvpInfo.Count)
+        {
+            m_RowCount = m_PvpInfo.Count;
+            m_Table.SetInit(InitContent, m_RowCount);
+        }
+    }
+
+    /// <summary>
+    /// 한 번만 필요한 초기화 (테이블 컴포넌트, 닫기 버튼).
+    /// </summary>
+    private void InitOnce()
+    {
+        UnityEngine.Transform root = transform;
+        m_Table = root.Find("UI_List").gameObject.AddComponent<ObteVex.KSTableUtil>();
 
         UIButton btnExit = root.Find("Btn_Close").GetComponent<UIButton>();
         EventDelegate.Set(btnExit.onClick, () =>
@@ -54,16 +80,24 @@
     private void InitContent(UnityEngine.GameObject go, int nWrapIndex, int nRealIndex)
     {
         UI_WeeklyReward_Contents contents = go.GetComponent<UI_WeeklyReward_Contents>();
-        // A reused row already has its component, so each row object is added to m_Contents only
-        // once.
+        // A reused row already has its component.
         if (contents == null)
         {
             contents = go.AddComponent<UI_WeeklyReward_Contents>();
-            m_Contents.Add(contents);
         }
 
+        m_Contents[contents] = nRealIndex;
+        FillRow(contents, nRealIndex);
+    }
+
+    /// <summary>
+    /// 현재 보상 정보로 한 줄을 채운다.
+    /// </summary>
+    private void FillRow(UI_WeeklyReward_Contents contents, int nRealIndex)
+    {
         // An index past the data inits the row with null, which leaves its previous contents
-        // unchanged.
+        // unchanged, so such a row is hidden.
+        contents.gameObject.SetActive(nRealIndex < m_PvpInfo.Count);
         if (nRealIndex < m_PvpInfo.Count)
         {
             contents.Init(m_PvpInfo[nRealIndex], nRealIndex);
